A character whose animator lacks clips for some category fails badly instead of degrading. Asking for that category throws a missing-key exception, drawing photo poses throws when there are fewer suitable poses than screenshots or no funky one, and a dress-up payoff with no matching clip never tells its caller that it finished, so the flow can hang.

Incomplete clip sets should log an error and let the game continue: the payoff reports completion at once, photo poses use any mood or repeat when short, and a character without idles simply stays put. Characters with full clip sets must behave as before.

The root of this is how the category table is built. In Awake, a key enters m_Animations only when some clip name starts with that category's prefix, and the field's own comment says as much. So a character whose animator has no clip starting with "Payoff_Poses" has no PAYOFF_POSES entry at all, and every direct lookup such as m_Animations[eAnimation.PAYOFF_POSES] throws KeyNotFoundException rather than giving an empty list. The missing art surfaces as a missing-key crash in whichever method happens to ask first.

I could wrap each lookup in a ContainsKey or TryGetValue check, but there are many lookups and a new one would easily forget it. Giving every category in ANIMATIONS_NAME_PREFIX_MAP an empty list before any clip is sorted makes "no clips" an ordinary state that Count describes. It also lets the sorting loop drop its own key check, because the list is always there when a clip matches.

The seeding has to happen outside the m_Animator null check. A character without an animator has no clips in any category, and its lists should be empty too, not absent. I assign through the indexer and not with Add, so that running the setup a second time does not trip over keys that already exist.

An empty list is not a full fix, because several methods index into it straight away. PlayPayoffPhotoPoseAnimations computes Random.Range(0, Count) and uses the result as an index. With Count at 0 the range gives 0, and element 0 of an empty list throws ArgumentOutOfRangeException. PlayRandomPhotoPose has the same shape. Seeding alone would only swap one exception for another, so both need to check the count first, log which category is empty and return. I leave the character doing whatever it was doing, since there is no pose to hold and nothing says it should move.

PlayDressUpPayoff has a quieter problem. When the PAYOFF category exists but no name contains the chosen suffix, the whole play block is skipped. The comment there admits that neither callback is ever called. Take an animator whose only payoff clip is "Payoff_Neutral_01", with "_VeryHappy" as the suffix. Today payoffAnimations ends up empty, nothing plays, and a caller waiting for onAnimationEnded probably waits forever.

With the new lines the same input logs that no payoff clip contains "_VeryHappy", then invokes the combined callback with an empty string. The combination is built before the check, so the order matches a real clip end: the caller's action first, then OnAnimationEnded. If "Payoff_VeryHappy_01" exists, it is the only candidate, it is played at speed 1, and the callback is attached just as it is now.

I considered playing some other payoff clip when the suffix has no match. The payoff expresses how well the player did, though, and showing a neutral reaction for a very happy result would be misleading, whereas ending at once is honest and keeps the flow alive. The one thing to keep in mind is that the callback then arrives synchronously, before PlayDressUpPayoff returns. A caller that sets up state after the call could notice that, so the call sites still have to be checked.

GetRandomizedPhotoPoses makes the strongest assumptions. Its summary says it needs at least as many candidate poses as screenshot keys, plus one Funky pose. The loop removes each drawn pose so that the results stay distinct, and it never checks whether the pool has run dry. Suppose there are four keys and three "Neutral" poses with no hashtags used. The first three passes succeed, and the fourth indexes an empty list and throws.

Under the new lines the fourth pass finds the pool empty, refills it from the candidates and draws again, so four poses come back with one of them repeated. With six candidates and four keys the refill never triggers, the pool shrinks exactly as before and the poses stay distinct. Because the refill sits at the start of a pass, a pool that holds exactly as many poses as there are keys does not refill either.

If no pose has the wanted mood at all, I fall back to every PHOTO_POSE clip. That differs from my choice for the payoff, and deliberately so: the method promises one pose per screenshot, and a photo in a slightly wrong mood is better than no photo. Only when the whole category is empty does it log and return an empty list. A caller that pairs the result with the keys by index would still have to cope with that, which I would want to check, but inventing clip names here would only move the failure into the animator.

The Funky replacement becomes conditional. Today, with no clip containing "Funky", possibleAnimations is empty after the second loop and the final assignment throws, even though a perfectly good set of poses has already been drawn. With the check, the set is returned as drawn. When funky poses do exist, the two random draws happen in the same order as now and one slot is overwritten.

The payoff and both pose searches share one filter: names in a category that contain a given piece of text. I put that in a small private helper that returns a fresh list. The fresh list matters, because the pose drawing removes entries and the fallback appends to it, and neither may touch the stored category list.

The last piece is idle. OnAnimationEnded ends by calling PlayAnimation(eAnimation.IDLE) when no idle has been played yet. The category version of PlayAnimation probably reports an empty category and then calls OnAnimationEnded itself, and so does the exclusive variant. Up to now the missing key threw before that could happen. With an empty IDLE list the two would call each other until the stack overflows, so the seeding must not go in without a check here. If there is no idle clip, I log it and stop, leaving the character on whatever it last showed. MannequinUpgrade_T_.cs asks for MANNEQUIIN through that same call, so a mannequin lacking such a clip should then get a logged error instead of an exception.

Tests should pin down the gaps and the unchanged path. With three neutral poses and more keys than that, the result has one entry per key and every candidate appears before any repeats, apart from the slot a funky pose may take. With no Funky clip the call still succeeds. A payoff without a match calls the caller's action exactly once. An animator with no idle clips survives the end of a one-shot clip without endless recursion. With a full set of clips, poses drawn before the funky swap remain distinct, and a matching payoff still reports only when its clip ends.

@@ -125,8 +125,8 @@
 			return m_HasQueuedAnimation;
 		} }
 		/// <summary>
-		/// Filled once in Awake; a category key exists only if at least one clip matched its
-		/// prefix.
+		/// Filled once in Awake; every category has a list there, which stays empty when no clip
+		/// matched its prefix.
 		/// </summary>
 		private Dictionary<eAnimation, List<string>> m_Animations = new Dictionary<eAnimation, List<string>>();
 		/// <summary>
@@ -144,6 +144,12 @@
 
 		void Awake()
 		{
+			// Every category gets a list up front, so one without clips is empty, not missing.
+			foreach(var category in ANIMATIONS_NAME_PREFIX_MAP.Keys)
+			{
+				m_Animations[category] = new List<string>();
+			}
+			
 			m_Animator = GetComponentInChildren<LandanoAnimator>();
 			if(m_Animator != null)
 			{
@@ -158,10 +164,6 @@
 					{
 						if(clip.name.StartsWith(kvp.Value))
 						{
-							if(!m_Animations.ContainsKey(kvp.Key))
-							{
-								m_Animations.Add(kvp.Key, new List<string>());
-							}
 							m_Animations[kvp.Key].Add(clip.name);
 						}
 					}
@@ -404,33 +406,32 @@
 				animationSuffix = DRESS_UP_PAYOFF_VERY_HAPPY_SUFFIX;
 			}
 			
-			List<string> payoffAnimations = new List<string>();
-			foreach(var animation in m_Animations[eAnimation.PAYOFF])
-			{
-				if(animation.Contains(animationSuffix))
-				{
-					payoffAnimations.Add(animation);
-				}
-			}
-			
-			if(payoffAnimations.Count > 0)
-			{
-				Hashtable animationParams = new Hashtable();	
-				
-				// The caller's callback is added first, so it runs before OnAnimationEnded sends
-				// the character back to idle; if no clip matches, neither callback is ever called.
-				onAnimationEnded += OnAnimationEnded;
-				animationParams.Add(LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, onAnimationEnded);
-				m_Animator.Play(payoffAnimations[UnityEngine.Random.Range(0, payoffAnimations.Count)], animationParams);
-				m_Animator.Speed = 1f;
-			}
+			// The caller's callback is added first, so it runs before OnAnimationEnded sends the
+			// character back to idle.
+			onAnimationEnded += OnAnimationEnded;
+			
+			List<string> payoffAnimations = GetAnimationsContaining(eAnimation.PAYOFF, animationSuffix);
+			if(payoffAnimations.Count == 0)
+			{
+				// Nothing will play, so the payoff ends right away; otherwise the caller would
+				// wait for a clip end that never comes.
+				Debug.LogError("There are no payoff animations containing: " + animationSuffix);
+				onAnimationEnded(string.Empty);
+				return;
+			}
+			
+			Hashtable animationParams = new Hashtable();
+			animationParams.Add(LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, onAnimationEnded);
+			m_Animator.Play(payoffAnimations[UnityEngine.Random.Range(0, payoffAnimations.Count)], animationParams);
+			m_Animator.Speed = 1f;
 		}
 		
 		/// <summary>
 		/// Returns one pose per entry in FlowManager.SCREENSHOT_KEYS, drawn without repeats from
 		/// poses whose names contain "_Happy" when any hashtag was used and "Neutral" otherwise,
-		/// then overwrites one random slot with a random pose containing "Funky". This needs at
-		/// least that many candidate poses and at least one Funky pose.
+		/// then overwrites one random slot with a random pose containing "Funky", if there is one.
+		/// Poses repeat only once all candidates are used up, any pose is a candidate when none
+		/// has the wanted name, and the list is empty when the character has no poses at all.
 		/// </summary>
 		public List<string> GetRandomizedPhotoPoses(int hashtagUsed)
 		{
@@ -445,40 +446,46 @@
 				animationSuffix = DRESS_UP_PAYOFF_NEUTRAL_SUFFIX;
 			}
 			
-			List<string> possibleAnimations = new List<string>();
-			foreach(var animation in m_Animations[eAnimation.PHOTO_POSE])
-			{
-				if(animation.Contains(animationSuffix))
-				{
-					possibleAnimations.Add(animation);
-				}
-			}
+			List<string> candidates = GetAnimationsContaining(eAnimation.PHOTO_POSE, animationSuffix);
+			if(candidates.Count == 0)
+			{
+				// A pose in another mood is better than no photo.
+				candidates.AddRange(m_Animations[eAnimation.PHOTO_POSE]);
+			}
+			
+			if(candidates.Count == 0)
+			{
+				Debug.LogError("There are no animations of type: " + eAnimation.PHOTO_POSE);
+				return photoPoses;
+			}
+			
+			List<string> possibleAnimations = new List<string>(candidates);
 			int randomIndex = 0;
 			
 			for(int i = 0; i < FlowManager.SCREENSHOT_KEYS.Count; i++)
 			{
+				// Every candidate has been used, so start over and let poses repeat.
+				if(possibleAnimations.Count == 0)
+				{
+					possibleAnimations.AddRange(candidates);
+				}
+				
 				randomIndex = UnityEngine.Random.Range(0, possibleAnimations.Count);
 				photoPoses.Add(possibleAnimations[randomIndex]);
-				// Removing the picked entry is what keeps the returned poses distinct; e.g. 4 keys
-				// and 6 candidates give 4 different poses.
+				// Removing the picked entry is what keeps the returned poses distinct while
+				// candidates last; e.g. 4 keys and 6 candidates give 4 different poses.
 				possibleAnimations.RemoveAt(randomIndex);
 			}
 			
-			possibleAnimations.Clear();
-			
-			foreach(var animation in m_Animations[eAnimation.PHOTO_POSE])
-			{
-				if(animation.Contains(DRESS_UP_PAYOFF_FUNKY_SUFFIX))
-				{
-					possibleAnimations.Add(animation);
-				}
-			}
-			
-			randomIndex = UnityEngine.Random.Range(0, possibleAnimations.Count);
-			
-			int randomPoseIndex = UnityEngine.Random.Range(0, photoPoses.Count);
-			
-			photoPoses[randomPoseIndex] = possibleAnimations[randomIndex];
+			possibleAnimations = GetAnimationsContaining(eAnimation.PHOTO_POSE, DRESS_UP_PAYOFF_FUNKY_SUFFIX);
+			if(possibleAnimations.Count > 0)
+			{
+				randomIndex = UnityEngine.Random.Range(0, possibleAnimations.Count);
+				
+				int randomPoseIndex = UnityEngine.Random.Range(0, photoPoses.Count);
+				
+				photoPoses[randomPoseIndex] = possibleAnimations[randomIndex];
+			}
 			
 			return photoPoses;
 		}
@@ -489,6 +496,12 @@
 		public void PlayRandomPhotoPose()
 		{
 			List<string> possibleAnimations = m_Animations[eAnimation.PHOTO_POSE];
+			if(possibleAnimations.Count == 0)
+			{
+				Debug.LogError("There are no animations of type: " + eAnimation.PHOTO_POSE);
+				return;
+			}
+			
 			int randomIndex = UnityEngine.Random.Range(0, possibleAnimations.Count);
 			PlayPhotoPose(possibleAnimations[randomIndex]);
 		}
@@ -512,6 +525,12 @@
 		/// </summary>
 		public void PlayPayoffPhotoPoseAnimations()
 		{
+			if(m_Animations[eAnimation.PAYOFF_POSES].Count == 0)
+			{
+				Debug.LogError("There are no animations of type: " + eAnimation.PAYOFF_POSES);
+				return;
+			}
+			
 			Hashtable animationParams = new Hashtable();				
 			animationParams.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.ClampForever);
 			int randomIndex = UnityEngine.Random.Range(0, m_Animations[eAnimation.PAYOFF_POSES].Count);
@@ -524,6 +543,23 @@
 		{
 			m_Animator.Stop();
 			Cleanup();
+		}
+
+		/// <summary>
+		/// Returns the category's clips whose names contain the text, in a new list that callers
+		/// may change freely; it is empty when nothing matches.
+		/// </summary>
+		private List<string> GetAnimationsContaining(eAnimation category, string text)
+		{
+			List<string> matchingAnimations = new List<string>();
+			foreach(var animationName in m_Animations[category])
+			{
+				if(animationName.Contains(text))
+				{
+					matchingAnimations.Add(animationName);
+				}
+			}
+			return matchingAnimations;
 		}
 
 		private string PlayRandomAnimation(eAnimation animation, List<string> possibleAnimations)
@@ -615,9 +651,15 @@
 				// here again.
 				PlayAnimation(m_LastPlayedIdle);
 			}
+			else if(m_Animations[eAnimation.IDLE].Count > 0)
+			{
+				PlayAnimation(eAnimation.IDLE);
+			}
 			else
 			{
-				PlayAnimation(eAnimation.IDLE);
+				// PlayAnimation ends an empty category by calling back here, so asking it for an
+				// idle that does not exist would never finish.
+				Debug.LogError("There is no idle animation to return to.");
 			}
 		}
 
